Building the graybox for an instance zone gives every floor slab and every collider its own freshly generated mesh, even though the shapes are only boxes and 12-sided cylinders. The cost of a zone load, and of drawing the graybox, therefore grows with distinct geometry for each room and collider. The number of meshes should stay small and fixed however many blocks a zone has. Every block must keep its place, extents, turn, material and node under its group. It is acceptable that a block's mesh alone no longer tells its size.

Build walks the dungeon rooms and the zone colliders and asks Block for one MeshInstance3D each. The two materials are made once and passed along, but the mesh is not: the floor loop creates a new BoxMesh per room, and all three branches of ColliderBlock create a new BoxMesh or CylinderMesh per collider. A zone with 40 rooms and 300 colliders ends up with 340 primitive meshes, each of which the engine has to generate and upload for itself.

That hurts twice. While loading, each primitive turns its parameters into vertex arrays and a GPU resource. InstanceLoader calls DungeonGraybox.Build and also DungeonGraybox.HideBlocks, so some of this geometry is generated only to be made invisible. While drawing, Godot's Forward+ renderer can group instances that use the same mesh and material into one draw, but here no two blocks ever share a mesh, so that never applies. The client probably runs on that renderer; on another one the saving in mesh creation still stands.

The blocks differ only in dimensions, so I use one box with Size Vector3.One and one cylinder one unit across and one unit tall, and let each node carry the dimensions as its Scale. I considered keeping exact-size meshes and reusing one when the same size turns up again, but rooms and wall segments probably have mostly different lengths, so that would save little and need a lookup. A MultiMesh would go further on draws, but it would replace the separate nodes under each group, and ColliderCount depends on one child per collider.

The meshes are created inside Build, next to the materials, and not held in static fields. They then live exactly as long as the graybox that uses them, and no Godot resource stays referenced by a static after the tree is freed. Two meshes per Build is already a constant, so sharing across zones gains almost nothing.

Some numbers. The room with MinX 0 and MaxX 8000 now gets a BoxMesh whose Size.X is 8; afterwards it gets the shared box with Size.X 1 and a node Scale.X of 8, which is the same 8 units in the scene. A circle with R 500 now gets a cylinder with both radii 0.5; afterwards it gets the shared cylinder of radius 0.5 with Scale.X and Scale.Z of 1. With R 1500 the radius is 1.5 today, and afterwards the scale is 3 on a radius of 0.5, again 1.5. The factor is the diameter, not the radius, and that is the easiest thing to get wrong here.

Rotation is safe because a Node3D applies its scale along its own axes before turning, so a wall with a yaw is stretched along its length and not sheared. Both primitives are centred on their origin, so the half-height lift and the Position values hold as they are. Shading holds too: box normals lie along the axes being scaled, and the cylinder gets the same factor on X and Z, so its side normals stay radial. Its side is straight from top to bottom, so I also set Rings to 0; the default subdivisions add triangles without changing the outline.

What does change is where the size lives. Code that reads a block's Mesh for its dimensions gets a unit shape and has to include the node's Scale. I know of InstanceLoader calling only Build and HideBlocks in this class, but anything else that walks the blocks still has to be checked. A collider with a zero extent, such as a segment with R 0, gives a flat box today and a zero scale afterwards; zone files probably contain none, but it is worth a look at the data.

A test should build a zone with several rooms and one collider of each kind, then check that all boxes refer to the same mesh instance and that ColliderCount equals the number of colliders. It should also compare mesh size times Scale with the expected extents for a circle, a turned box and a segment, including one Low collider, and confirm the Rotation and Position of each.

@@ -3,7 +3,8 @@
  * flat floor box per dungeon room under "Floors" and one shape per zone collider under
  * "Colliders". World coordinates and sizes are divided by 1000 to get scene units, with
  * WorldSpace.ToScene placing centres. HideBlocks later makes both groups invisible while leaving
- * them in the tree, and ColliderCount reads the number of children under "Colliders".
+ * them in the tree, and ColliderCount reads the number of children under "Colliders". All blocks
+ * of one build share a unit box mesh or a unit cylinder mesh and carry their size as node scale.
  */
 using Godot;
 using Calrivan.Client.Net;
@@ -30,6 +31,11 @@
         Node3D root = new() { Name = "InstanceZone_" + zone.Key };
         StandardMaterial3D floor = Material(new Color(0.36f, 0.27f, 0.19f));
         StandardMaterial3D mat = Material(new Color(0.55f, 0.45f, 0.33f));
+
+        // Two meshes serve the whole zone, so the mesh count does not grow with rooms or colliders
+        // and the renderer can group blocks that share a mesh and a material.
+        BoxMesh box = new() { Size = Vector3.One };
+        CylinderMesh cylinder = UnitCylinder();
         DungeonData dungeon = zone.File.Dungeon;
 
         Node3D floors = new() { Name = "Floors" };
@@ -39,14 +45,14 @@
             // Room extents are divided by 1000: MinX 0 and MaxX 8000 give a slab 8 units wide.
             Vector3 size = new((room.MaxX - room.MinX) / 1000f, FloorM, (room.MaxY - room.MinY) / 1000f);
             Vector3 at = WorldSpace.ToScene(room.CentreX, room.CentreY) + new Vector3(0f, -0.05f, 0f);
-            floors.AddChild(Block(new BoxMesh { Size = size }, floor, at, 0f));
+            floors.AddChild(Block(box, size, floor, at, 0f));
         }
 
         Node3D blocks = new() { Name = "Colliders" };
         root.AddChild(blocks);
         foreach (ZoneCollider collider in zone.File.Zone.Colliders)
         {
-            blocks.AddChild(ColliderBlock(collider, mat));
+            blocks.AddChild(ColliderBlock(collider, box, cylinder, mat));
         }
 
         return root;
@@ -69,17 +75,23 @@
         }
     }
 
-    private static MeshInstance3D ColliderBlock(ZoneCollider c, Material mat)
+    /// <summary>
+    /// Expects box and cylinder to be one unit across and one unit tall, centred on their origin.
+    /// </summary>
+    private static MeshInstance3D ColliderBlock(ZoneCollider c, Mesh box, Mesh cylinder, Material mat)
     {
         // Every shape is lifted by half its height so its base rests on y=0.
         float height = c.Low ? LowM : WallM;
+        float r = c.R / 1000f;
 
         switch (c.Kind)
         {
             case ColliderKind.Circle:
-                // A circle becomes a 12-sided cylinder of radius R/1000.
+                // A circle becomes a 12-sided cylinder of radius R/1000. The scale is the diameter,
+                // because the shared cylinder is one unit across.
                 return Block(
-                    new CylinderMesh { TopRadius = c.R / 1000f, BottomRadius = c.R / 1000f, Height = height, RadialSegments = 12 },
+                    cylinder,
+                    new Vector3(2f * r, height, 2f * r),
                     mat,
                     WorldSpace.ToScene(c.X, c.Y) + new Vector3(0f, height / 2f, 0f),
                     0f);
@@ -88,7 +100,8 @@
                 // Box sizes are twice the half-extents, and the yaw comes from the stored sine and
                 // cosine via Atan2.
                 return Block(
-                    new BoxMesh { Size = new Vector3(2 * c.HalfX / 1000f, height, 2 * c.HalfY / 1000f) },
+                    box,
+                    new Vector3(2 * c.HalfX / 1000f, height, 2 * c.HalfY / 1000f),
                     mat,
                     WorldSpace.ToScene(c.X, c.Y) + new Vector3(0f, height / 2f, 0f),
                     Mathf.Atan2(c.Sin, c.Cos));
@@ -100,9 +113,9 @@
                 Vector3 a = WorldSpace.ToScene(c.X, c.Y);
                 Vector3 b = WorldSpace.ToScene(c.X1, c.Y1);
                 Vector3 axis = b - a;
-                float r = c.R / 1000f;
                 return Block(
-                    new BoxMesh { Size = new Vector3(axis.Length() + (2f * r), height, 2f * r) },
+                    box,
+                    new Vector3(axis.Length() + (2f * r), height, 2f * r),
                     mat,
                     (a + b) / 2f + new Vector3(0f, height / 2f, 0f),
                     Mathf.Atan2(-axis.Z, axis.X));
@@ -110,15 +123,17 @@
     }
 
     /// <summary>
+    /// Places a shared unit mesh, scaled to size along its own axes and then turned by yaw.
     /// Shadow casting is turned off on every block.
     /// </summary>
-    private static MeshInstance3D Block(Mesh mesh, Material mat, Vector3 at, float yaw) =>
+    private static MeshInstance3D Block(Mesh unitMesh, Vector3 size, Material mat, Vector3 at, float yaw) =>
         new()
         {
-            Mesh = mesh,
+            Mesh = unitMesh,
             MaterialOverride = mat,
             Position = at,
             Rotation = new Vector3(0f, yaw, 0f),
+            Scale = size,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
 
@@ -127,4 +142,10 @@
     /// </summary>
     private static StandardMaterial3D Material(Color albedo) =>
         new() { AlbedoColor = albedo, Roughness = 0.95f };
+
+    /// <summary>
+    /// A 12-sided cylinder one unit across and one unit tall. Its side is straight, so it needs no rings.
+    /// </summary>
+    private static CylinderMesh UnitCylinder() =>
+        new() { TopRadius = 0.5f, BottomRadius = 0.5f, Height = 1f, RadialSegments = 12, Rings = 0 };
 }
